The scores list always builds one row for every score returned, and each row can wait up to 20 seconds for a profile image, so a large leaderboard keeps the spinner up for a long time. Designers need a way to cap how many rows are shown.

Right now CreateLeaderboards loops over every entry in scores, using scores.Length as the bound. For each entry it looks up the profile and waits until profile.image is set or its own 20-second budget runs out. Only then does it instantiate a row. The spinner stays until the whole loop finishes. With a long public leaderboard this means many rows, many image waits and a long scroll, even when the screen only needs the top entries. Nothing in the class lets the number of shown rows be limited.

I want this to be an Inspector setting, like the other serialized fields on the screen. The cap is a presentation choice for this screen, not for the request. Trimming the array in SocialManager would affect other users of LeaderboardData, and changing what GetScores asks the server for would touch a protocol I'd rather leave alone. Applying the cap in the loop bound also means rows past the limit never wait on their images, which is where the time goes.

The default must keep today's behaviour. A value of zero or less means unlimited, and the field defaults to 0. The bound becomes the smaller of the cap and scores.Length, so a cap larger than the list is harmless. The empty-list and logged-out branches run before the loop and are unaffected. Ranks stay i + 1 and follow SocialManager's order, so a capped list shows exactly the top entries. The final HideMessages and clearing of isLoadingLeaderboards still run after the shortened loop. A test should pin down three cases: a cap of 0 builds every row, a positive cap below the count builds exactly that many rows ranked from 1, and a cap above the count builds all of them.

For example, with 50 scores the current code builds 50 rows ranked 1 to 50. With maxDisplayedScores set to 10, the new code builds 10 rows ranked 1 to 10 and waits on at most 10 profile images. With the default of 0, or a cap of 100, all 50 rows are built as before.

@@ -28,6 +28,13 @@
     [SerializeField]
     private GameObject lbContainer;
 
+    /// <summary>
+    /// Upper limit on the rows built per refresh; zero or less shows every score SocialManager
+    /// returns. Scores past the limit are skipped, so their profile images are never waited for.
+    /// </summary>
+    [SerializeField]
+    private int maxDisplayedScores = 0;
+
     [SerializeField]
     private GameObject waitingSpinner;
 
@@ -200,7 +207,14 @@
         }
 
 
-        for (int i = 0; i < scores.Length; i++)
+        // Only the top entries are built when a cap is set; ranks still start at 1.
+        int rowCount = scores.Length;
+        if (maxDisplayedScores > 0 && maxDisplayedScores < rowCount)
+        {
+            rowCount = maxDisplayedScores;
+        }
+
+        for (int i = 0; i < rowCount; i++)
         {
             // Each row gets its own 20-second budget of scaled frame time; for example, at 60 fps
             // that is about 1200 frames of waiting, after which the row is built with whatever
